Dragging the extrude gizmo in the sketch extrusion mode only gives arbitrary distances, so a round value such as 1.25 has to be typed. Let whoever sets up the mode choose a distance increment that drags follow. Slow drags must still advance, and dragging must never stop on a flat, zero-length extrusion. A drag keeps its starting distance until it has moved half an increment. The gizmo may follow the mouse freely meanwhile, settling on the extrusion end at release. Typed values stay exact. Reject negative or non-finite increments. With no increment chosen, which is the default, dragging works as today.

UpdateExtrudeGizmo is where a drag becomes a distance. The first callback records the gizmo's placement, and each later one projects the new origin onto the previous Z axis and adds the resulting parameter straight to ExtrudeDistance. Nothing between the projection and the command shapes that number, so the distance is whatever the mouse happens to produce. Starting from 1.0, three steps of 0.1 give 1.1, 1.2 and 1.3, and a step of 0.0137 gives 1.0137. The only way to a chosen value is to type it.

The need is an optional increment on the mode. I make it a public property, DistanceIncrement, with zero meaning that no increment applies. The mode is registered through its parameterless constructor, so a property leaves that registration compiling and behaving as it does now, and an initializer there can supply a value. Whether the registered instance is the one that later runs still has to be checked by whoever sets it.

The tempting one-line solution is to round the distance right after the addition. That fails because the command's distance is also the running total. With an increment of 0.25 and a distance of 1.0, a step of 0.1 gives 1.1, which rounds back to 1.0, and the next step starts from 1.0 again. A slow drag would never move at all. The exact distance therefore has to live apart from the rounded one, and I keep it in dragDistance, which only collects the raw steps.

With that total, the same three steps give exact distances of 1.1, 1.2 and 1.3. The first is still within half an increment of the start, so the command stays at 1.0. The second is 4.8 increments, which rounds to 5 and gives 1.25. The third is 5.2 increments and also gives 1.25. Without an increment the results are 1.1, 1.2 and 1.3 as before, because that branch keeps the original addition.

The second trap is the gizmo itself. OnCommandPropChange re-places it at the extrusion end whenever the command reports a change. If that happens halfway through a stepped drag, the gizmo sits at the rounded position while LastTransform still holds the exact one. Should the gizmo build its next position from its current placement, the following projection would include the rounding error and eat the motion I am trying to preserve. How the gizmo does this lies in its own class, so I prefer a solution that is right either way.

So I leave the gizmo alone while a stepped drag is running. It follows the mouse, the extrusion moves in steps, and the two can be a little apart until release. MouseUp already calls SnapGizmoPlacements when command gizmos are enabled, which puts the gizmo on the end computed from the command, so nothing new is needed there beyond explaining that this is where a stepped drag settles. The flag TurnOffGizmoSnapInPropChange is set at the top of the callback, but the handler does not consult it. I do not start consulting it, since that would alter ordinary drags too.

Rounding to absolute multiples raises the question of a start that is not a multiple. If someone types 1.1 and then merely nudges the handle, an immediate jump to 1.0 would throw away a deliberate value. I keep the starting distance until the drag has travelled half an increment. From 1.1 with 0.25, an exact distance of 1.2 still gives 1.1, while 1.23 gives 1.25 and 0.97 gives 1.0. Dragging back near the start also recovers 1.1. For a start already on a multiple, this is what plain rounding gives apart from the exact midpoints.

Zero needs care as well. A free drag would land on exactly zero only by coincidence, but plain rounding would turn a whole band around it into zero, and a zero-length extrusion is probably something the command cannot build sensibly. When the rounded count is zero I use one increment on the side where the exact distance lies. Coming down from 1.0, an exact 0.1 gives 0.25 and an exact -0.1 gives -0.25. Negative distances stay reachable, since the present addition does not prevent them.

That rule has one awkward corner. If the drag starts at 0.2 with an increment of 0.25 and goes down to 0.07, one whole increment would be 0.25, so pulling the handle down would lengthen the extrusion. When the start is on the same side of zero and shorter than one increment, I return the start instead. The result then never runs against the drag. A typed zero remains a legal starting point and is held until the drag has gone half an increment.

The stepped value is written only when it differs from the command's current distance. Many callbacks fall inside the same step, and a write that raises PropertyChanged makes the handler rerun the command for no visible result. Plain inequality on doubles is enough here, because the same step count times the same increment gives the same value, and a held start is returned unchanged. The callback still returns the command's distance, so the gizmo is given the stepped number.

I compute each result as a count times the increment rather than adding increments one after another, so error does not build up along a long drag. Ordinary floating-point noise remains: three steps of 0.1 come out as 0.30000000000000004. A test should compare such values with a tolerance, whereas 0.25 and 0.5 can be compared exactly.

Typed values go through SetSelectedGizmoValue and stay exactly as entered, since typing is how a user asks for something off the increment. I also record the typed value as the new drag baseline. Outside a drag that is harmless, because the next drag's first callback records its own. Should a value arrive while the button is held, the remaining motion continues from it instead of bringing back the older total. In a free drag I keep dragDistance equal to the command's distance, so choosing an increment midway does not work from a stale number.

The setter rejects negative, NaN and infinite increments with ArgumentOutOfRangeException. A negative increment would otherwise behave silently as though none were chosen, and NaN would fail every comparison in the same quiet way, hiding a mistake in the setup code. Writing the check as a negated "at least zero" catches NaN without a separate test.

Tests should pin the default first: with no increment, steps of 0.1 from 1.0 give 1.1, 1.2 and 1.3, and the handler still re-places the gizmo. With 0.25 they should cover the slow drag reaching 1.25, the held start at 1.1, the crossing from 0.25 to -0.25 without a zero, and the short start at 0.2 dragged down to 0.07. A further case should check that the gizmo ends on the extrusion end after release, and another that typing 1.1 leaves 1.1.

@@ -2,10 +2,12 @@
  * Drives an interactive extrusion of a sketch. BeginMode builds or reuses an ExtrudeSketchCmd,
  * gives it the sketch held as the Brep's reference geometry, centers a placement on the sketch's
  * bounding box, applies defaults and sends the command. A single distance gizmo then edits
- * ExtrudeDistance: UpdateExtrudeGizmo turns each drag step into a change of distance. Whenever the
- * command reports a property change, the gizmo is moved to the new extrusion end and the command
- * is rerun. MouseButtonHeld and LastTransform carry drag state between gizmo callbacks until
- * MouseUp clears the flag, and SnapGizmoPlacements needs sketchPlacement and the command already
+ * ExtrudeDistance: UpdateExtrudeGizmo turns each drag step into a change of distance, in whole
+ * multiples of DistanceIncrement when one is set. Whenever the command reports a property change,
+ * the gizmo is moved to the new extrusion end and the command is rerun; during a drag in
+ * increments the move of the gizmo waits for MouseUp. MouseButtonHeld, LastTransform and the drag
+ * distances carry drag state between gizmo callbacks until MouseUp clears the flag, and
+ * SnapGizmoPlacements needs sketchPlacement and the command already
  * set.
  */
 using System;
@@ -35,6 +37,17 @@
             /// here.
             /// </summary>
             private IwAxis2Placement LastTransform { get; set; }
+            /// <summary>
+            /// Extrude distance the current drag started from.
+            /// </summary>
+            private double dragStartDistance;
+            /// <summary>
+            /// Exact distance the current drag has reached, before it is fitted to
+            /// DistanceIncrement. Kept apart from the command's distance so that steps smaller
+            /// than the increment add up instead of being rounded away.
+            /// </summary>
+            private double dragDistance;
+            private double distanceIncrement = 0.0;
 
             #region Overrides
             public override AbstractCommand CurrentCommand
@@ -56,14 +69,44 @@
             // wrapper for ReferenceGeometryObject
             AbstractGeomObject GeomObject { get { return GlobalFramework.UICallback.GetEditingObject() as AbstractGeomObject; } }
             ExtrudeGizmo ExtrudeDistanceGizmo { get; set; }
+
+            /// <summary>
+            /// Increment that dragging the gizmo follows, e.g. 0.25 lets a drag stop at 1.0, 1.25
+            /// and 1.5. Zero, the default, lets the distance follow the mouse freely. Typed values
+            /// are never fitted to the increment.
+            /// </summary>
+            public double DistanceIncrement
+            {
+                get { return distanceIncrement; }
+                set
+                {
+                    // The negated comparison also rejects NaN.
+                    if (!(value >= 0.0) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The distance increment must be zero or a positive finite number.");
+                    }
+
+                    distanceIncrement = value;
+                }
+            }
+
+            /// <summary>
+            /// True while the gizmo is being dragged with an increment set.
+            /// </summary>
+            private bool IsSteppedDrag
+            {
+                get { return MouseButtonHeld && DistanceIncrement > 0.0; }
+            }
             #endregion
 
             #region Event Handlers
             public void OnCommandPropChange(object sender, PropertyChangedEventArgs propChangeArg)
             {
                 // The gizmo is null before InitGizmos and after DeleteGizmos, so re-placing it is
-                // skipped then while the command is still updated.
-                if (ExtrudeDistanceGizmo != null)
+                // skipped then while the command is still updated. During a drag in increments the
+                // gizmo keeps following the mouse, because moving it to the stepped distance would
+                // disturb the motion measured by the next callback; MouseUp re-places it.
+                if (ExtrudeDistanceGizmo != null && !IsSteppedDrag)
                 {
                     SnapGizmoPlacements();
                 }
@@ -109,6 +152,7 @@
                 if (MouseButtonHeld == false)
                 {
                     LastTransform = gizmo.LocalPlacement;
+                    RecordDragBaseline();
                     MouseButtonHeld = true;
                 }
                 else
@@ -119,18 +163,72 @@
                     double outsideT = 0;
 
                     // Projects the gizmo's new origin onto the line through the previous origin
-                    // along the previous Z axis; the returned parameter is added straight to the
-                    // distance, e.g. a parameter of 0.5 turns a distance of 1.0 into 1.5.
+                    // along the previous Z axis. Without a DistanceIncrement the returned parameter
+                    // is added straight to the distance, e.g. a parameter of 0.5 turns a distance
+                    // of 1.0 into 1.5.
                     IwGU.LineClosestPoint(lineStart, lineVect, pointPos, out outsideT);
 
-                    // Re-basing on every step makes each increment relative to the last callback,
+                    // Re-basing on every step makes each motion relative to the last callback,
                     // not to where the drag began.
                     LastTransform = gizmo.LocalPlacement;
 
-                    extrudeSketchCommand.ExtrudeDistance += outsideT;
+                    if (DistanceIncrement > 0.0)
+                    {
+                        dragDistance += outsideT;
+
+                        // Most callbacks stay within the same step; leaving the command alone then
+                        // avoids rerunning it for an unchanged distance.
+                        double steppedDistance = GetSteppedDistance();
+                        if (steppedDistance != extrudeSketchCommand.ExtrudeDistance)
+                            extrudeSketchCommand.ExtrudeDistance = steppedDistance;
+                    }
+                    else
+                    {
+                        extrudeSketchCommand.ExtrudeDistance += outsideT;
+                        // Keeps the exact distance current in case an increment is set mid-drag.
+                        dragDistance = extrudeSketchCommand.ExtrudeDistance;
+                    }
                 }
 
                 return extrudeSketchCommand.ExtrudeDistance;
+            }
+
+            /// <summary>
+            /// Makes the command's present distance the one that further dragging starts from.
+            /// </summary>
+            private void RecordDragBaseline()
+            {
+                dragStartDistance = extrudeSketchCommand.ExtrudeDistance;
+                dragDistance = dragStartDistance;
+            }
+
+            /// <summary>
+            /// Fits the exact drag distance to DistanceIncrement, which must be above zero. Only
+            /// the starting distance of the drag can be returned without being a multiple of it.
+            /// </summary>
+            private double GetSteppedDistance()
+            {
+                // A small nudge keeps the starting distance, so a typed 1.1 does not jump to 1.0
+                // as soon as the gizmo is touched.
+                if (Math.Abs(dragDistance - dragStartDistance) < 0.5 * DistanceIncrement)
+                    return dragStartDistance;
+
+                double steps = Math.Round(dragDistance / DistanceIncrement, MidpointRounding.AwayFromZero);
+
+                // Zero steps would flatten the extrusion, so the drag passes from one increment on
+                // one side of the sketch to one increment on the other.
+                if (steps == 0.0)
+                {
+                    // A start shorter than one increment is kept on its own side; a whole
+                    // increment would lengthen the extrusion while it is dragged shorter.
+                    bool sameSide = (dragDistance < 0.0) == (dragStartDistance < 0.0);
+                    if (sameSide && Math.Abs(dragStartDistance) < DistanceIncrement)
+                        return dragStartDistance;
+
+                    steps = (dragDistance < 0.0) ? -1.0 : 1.0;
+                }
+
+                return steps * DistanceIncrement;
             }
 
             public override void SetSelectedGizmoValue(double value)
@@ -138,7 +236,12 @@
                 // A typed value is applied only when the gizmo's Z handle is selected; the command
                 // is rerun and the property grid refreshed either way.
                 if (ExtrudeDistanceGizmo.zTransformSelected)
+                {
+                    // The typed value is taken exactly, whatever DistanceIncrement is, and any
+                    // further dragging continues from it.
                     extrudeSketchCommand.ExtrudeDistance = value;
+                    RecordDragBaseline();
+                }
 
                 UpdateCommand();
                 GlobalFramework.UICallback.RefreshPropertyGrid();
@@ -245,7 +348,8 @@
             public override void MouseUp(Object platformData)
             {
                 // Snapping after the drag puts the gizmo on the end point computed from the
-                // command rather than where the mouse was released.
+                // command rather than where the mouse was released. A drag in increments relies on
+                // this, as its gizmo follows the mouse until now.
                 if (Global.PlatformSettings.CommandGizmoEnabled)
                     SnapGizmoPlacements();
 
